The defects list decides in two places whether the selected defect is open, and the two disagree when a row has no status: the open/closed property answers false, while opening the defect fails on a null status. The code that shows the two kinds of defect viewer is also repeated almost line for line. Please bring each rule down to one place so they cannot drift apart. A defect without a status should simply open view-only, and one open request should show at most one viewer. Everything else should behave as it does today.

The question "is the selected defect open?" is answered twice in this control. IsSelectedDefectOpen answers it for anyone who asks, and the code behind OpenCurrentDefect answers it again for itself by comparing SelectedDefectStatus with "OPEN". Both use StringComparison.CurrentCultureIgnoreCase, so they agree on ordinary values, but nothing makes them stay in agreement.

They already differ in one case. The property first checks string.IsNullOrEmpty and returns false for a missing status. The opening code calls Equals directly on SelectedDefectStatus, and its own comment admits the assumption that a status is present once the ID is positive. If the status comes back as null, that call throws a NullReferenceException. Whether the grid helper behind SelectedDefectStatus returns null or an empty string for an empty cell still has to be checked; with an empty string the present code merely yields a view-only defect.

The property itself is also longer than its meaning. It nests two conditions with three return statements around a single comparison, and it reads SelectedDefectStatus twice whenever the status has a value. The static string.Equals overload that takes a StringComparison accepts null on either side, and neither null nor an empty string equals "OPEN". One call therefore covers all the branches with the same result, and the separate emptiness check is no longer needed.

With the property reduced to that, the opening code can rely on it. The view-only flag becomes the negation of AllowDefectEdit and IsSelectedDefectOpen taken together, which is exactly the rule the existing comment states. Today the flag starts as true and is switched to false inside an if, so a reader has to follow a mutable local to recover a one-line condition. I prefer the direct expression, and I name the local isViewOnly because that is what the two manager methods already call their parameter.

Take a row with ID 42, type "LADEFECT" and status "open", with editing allowed. Under the present lines isOpen is true because case is ignored, isView turns false, and the lab failure viewer opens for 42 as editable. Under the new lines IsSelectedDefectOpen is true, the flag is false, and the same viewer receives the same arguments. With the status "CLOSED" instead, both forms pass true and the defect is view-only.

Now take the same row with a null status. Under the present lines the call to Equals throws before any type is examined, so no viewer appears, and this happens even when AllowDefectEdit is false and the status could not change the outcome. Under the new lines IsSelectedDefectOpen is false, the flag is true, and the viewer opens read-only. That is the one deliberate difference for unusual data, and read-only is the cautious answer because nobody can edit a defect whose state is unknown.

The dispatch on type has a smaller awkwardness. It uses two independent if statements, each reading SelectedDefectType afresh. The second read happens after the first viewer has returned, so if the selected row were to change while the package viewer is up, the second test would look at another row's type while still holding the first row's defectID. Reading the type once and chaining the tests with else if rules that out. One request then leads to one viewer or to none.

I leave the way the type is compared alone: ordinal, ignoring case, against "LABPKGDEF" and "LADEFECT". A type that matches neither still opens nothing. A null type still throws, as it does today, since the comparison is still an instance call. The type is what selects the viewer, so a row without one is a different matter from a row without a status, and silently ignoring it would be a further change of behaviour that is not wanted here.

The two manager methods share everything except the viewer class. Each checks that the ID is positive, sets the wait cursor, creates its viewer, shows it with the connection, session, ID and flag, and restores the default cursor. The positive check repeats what the opening code has already established before it calls either of them. I keep that check at the entry point as an early return, next to the comment that explains what an ID of 0 or less means, and drop the two copies. With an ID of 0, both forms end without touching the cursor or creating a viewer.

For the shared cursor handling I want one small private method that takes the work to run. The two viewers expose ShowViewerDialog with the same arguments, but whether LabPkgDefectViewer and LabAnalysisDefectViewer have a common base type or interface still has to be checked, so I do not want to write a helper that depends on one. Passing a delegate avoids the question. MethodInvoker comes from Windows Forms, which this control already uses for Cursors, and an anonymous method that ends in a plain call statement suits it whether or not ShowViewerDialog returns something.

Another option is to set the cursor once in the opening code, around the whole dispatch. That would be shorter, but it would also set the wait cursor and then reset it for a type that matches neither name, which does not happen now. Keeping the cursor inside the path that really shows a viewer avoids that. It also lets each manager method contain only what is particular to it: which viewer class to create and what to hand it.

The order around the dialog matters, so the helper keeps it. The wait cursor is set before the viewer is constructed, because construction sits inside the delegate, and the default cursor returns only once the dialog has closed. I do not wrap the call in a finally block. Today an exception from a viewer leaves the wait cursor in place, and the new helper does the same; changing that would be a separate decision, though it would now need to be made in only one spot.

For callers nothing in the public surface moves. IsSelectedDefectOpen keeps its name and type, and AllowDefectEdit keeps its meaning. The dialogs that host this list set AllowDefectEdit to true in some cases and false in others, and the tabs view also reads the selected ID and type; all of that keeps compiling and getting the same values. The double-click handler still goes through OpenCurrentDefect, so double clicks and direct calls follow the same rule.

A test should pin the property for null, empty, "OPEN", "open" and "CLOSED", expecting true only for the two spellings of open. It should then cover the combinations of AllowDefectEdit and status, expecting an editable viewer only when both hold, and the row with no status expecting view-only. An ID of 0 and an unknown type should show no viewer. Because the viewers are modal dialogs created directly, those last checks probably need a manual pass, or a seam that I do not introduce here.

@@ -91,21 +91,8 @@
       // ignoring case, so "open" also matches.
       get
       {
-        if (!string.IsNullOrEmpty(this.SelectedDefectStatus))
-        {
-          if (this.SelectedDefectStatus.Equals("OPEN", StringComparison.CurrentCultureIgnoreCase))
-          {
-            return true;
-          }
-          else
-          {
-            return false;
-          }
-        }
-        else
-        {
-          return false;
-        }
+        return string.Equals(
+          this.SelectedDefectStatus, "OPEN", StringComparison.CurrentCultureIgnoreCase);
       }
     }
 
@@ -171,32 +158,25 @@
     {
       // An ID of 0 or less means no usable row is selected, so nothing opens.
       int defectID = this.SelectedDefectID;
-      if(defectID > 0)
-      {
-        bool isView = true;
-        // This assumes a status value is present once the ID is positive; it does not go through
-        // IsSelectedDefectOpen.
-        bool isOpen = 
-          this.SelectedDefectStatus.Equals("OPEN", StringComparison.CurrentCultureIgnoreCase);
-        // A defect opens editable only when editing is allowed and its status is OPEN. Any other
-        // combination opens it view-only.
-        if(this.AllowDefectEdit && isOpen)
-        {
-          isView = false;
-        }
-
-        // The type names are matched ordinally, ignoring case. A type matching neither name opens
-        // no viewer.
-        if (this.SelectedDefectType.Equals("LABPKGDEF", StringComparison.OrdinalIgnoreCase))
-        {
-          this.OpenLabPkgDefectManager(defectID, isView);
-        }
-
-        if (this.SelectedDefectType.Equals("LADEFECT", StringComparison.OrdinalIgnoreCase))
-        {
-          this.OpenLabFailureDefectManager(defectID, isView);
-        }
-
+      if (defectID <= 0)
+      {
+        return;
+      }
+
+      // A defect opens editable only when editing is allowed and its status is OPEN. Any other
+      // combination, a missing status included, opens it view-only.
+      bool isViewOnly = !(this.AllowDefectEdit && this.IsSelectedDefectOpen);
+
+      // The type names are matched ordinally, ignoring case. A type matching neither name opens
+      // no viewer.
+      string defectType = this.SelectedDefectType;
+      if (defectType.Equals("LABPKGDEF", StringComparison.OrdinalIgnoreCase))
+      {
+        this.OpenLabPkgDefectManager(defectID, isViewOnly);
+      }
+      else if (defectType.Equals("LADEFECT", StringComparison.OrdinalIgnoreCase))
+      {
+        this.OpenLabFailureDefectManager(defectID, isViewOnly);
       }
     }
     #endregion
@@ -209,14 +189,11 @@
     /// <param name="aDefectID"></param>
     private void OpenLabPkgDefectManager(int aDefectID, bool isViewOnly)
     {
-      if(aDefectID > 0)
-      {
-        // The wait cursor is reset only after the viewer dialog returns.
-        this.Cursor = Cursors.WaitCursor;
+      this.ShowWithWaitCursor(delegate
+      {
         LabPkgDefectViewer labPkgDefectViewer = new LabPkgDefectViewer();
         labPkgDefectViewer.ShowViewerDialog(this.Connection, this.SessionID, aDefectID, isViewOnly);
-        this.Cursor = Cursors.Default;
-      }
+      });
     }
     
     /// <summary>
@@ -225,13 +202,11 @@
     /// <param name="aDefectID"></param>
     private void OpenLabFailureDefectManager(int aDefectID, bool isViewOnly)
     {
-      if (aDefectID > 0)
-      {
-        this.Cursor = Cursors.WaitCursor;
+      this.ShowWithWaitCursor(delegate
+      {
         LabAnalysisDefectViewer labFailureDefectViewer = new LabAnalysisDefectViewer();
         labFailureDefectViewer.ShowViewerDialog(this.Connection, this.SessionID, aDefectID, isViewOnly);
-        this.Cursor = Cursors.Default;
-      }
+      });
     }
 
     /// <summary>
@@ -245,6 +220,18 @@
         this.OpenCurrentDefect();
       }
     }
+
+    /// <summary>
+    /// Creates and shows a defect viewer under the wait cursor
+    /// </summary>
+    /// <param name="aShowViewer">Creates the viewer and shows its dialog</param>
+    private void ShowWithWaitCursor(MethodInvoker aShowViewer)
+    {
+      // The wait cursor is reset only after the viewer dialog returns.
+      this.Cursor = Cursors.WaitCursor;
+      aShowViewer();
+      this.Cursor = Cursors.Default;
+    }
     #endregion
   }
 }
